The data-table tests check only one bad case per lookup, so nothing guards the other edges. A table cut short is tried only without its last byte. Stage numbers are probed only just past the last regular stage and at 19999. Attendance days only at 8. Unknown settings only with a default of 7. Missing text keys only without a token replacement. A stage map whose cell refers to an undefined property fails with a bare KeyNotFoundException. Clearing the last stage is checked only once. The suite should pin down these edges so that regressions at the boundaries show up clearly.

The tests in this class read each data table through the game's own loaders and then ask the Table singletons a few questions. Almost every question is asked at one point inside the valid range and at one point just outside it. That proves the ordinary path works. It says little about the inputs a caller gets wrong: a zero or negative number, a far-off number, an empty or cut-off stream, a token that is not there. These are the inputs where a lookup is most likely to index past an array or wrap around. I want to widen the existing checks at those edges, without loosening any check that is already there.

The codec theory decrypts a table, decodes it, compares GetSize with the byte count and encodes it back. It then makes a fresh instance and expects Decode to return false on a stream that lacks only the last byte. That is a single cut point. A decoder can fail cleanly when the final field is short and still misbehave on an empty stream or on a cut in the middle of a record. For example, it might read a count and then loop past the end, or it might treat a zero-length stream as an empty list. For a table of ten bytes, the present lines try only a stream of 9 bytes.

I will keep that cut, so the old check still holds. I will also try lengths 0, 1 and data.Length / 2. For the same ten bytes, the streams are then 0, 1, 5 and 9 bytes long, and each must make Decode return false. Each cut gets its own instance, as the current comment asks, so a half-filled list from one attempt cannot affect the next. A failure message that carries the table name and the cut length tells me which of the six tables and which cut broke.

I could cut at every length from 0 to data.Length - 1. UIText is probably the largest of these tables, though, and a full sweep would run Decode thousands of times per table for little extra gain. The four points cover the start, the first field, the middle and the end. That is the spread the single check lacks. A very short table could make two of the points coincide, for example 1 and data.Length / 2. That only repeats a check and breaks nothing.

The settings test checks that an unknown name gives back the default it is handed, but only with 7. A lookup that returns its default only when that default is nonzero would pass that test. So would one that confuses "missing" with a stored value of zero. I will add the same unknown name with 0 and with -1. Both must come back unchanged. This needs no knowledge of the stored settings, because the name is not meant to exist.

For stages, the fact checks that GetStage(size) is the last regular stage, that GetStage(size + 1) is null and that GetStage(19999) is null. Nothing asks about 0, negative numbers or the ends of int. Stage numbers start at 1, as the map test's loop from 1 to GetStageSize shows. If the table probably indexes a list by number - 1, then 0 and int.MinValue are exactly where it could throw instead of returning null. I will add a theory over 0, -1, int.MinValue and int.MaxValue that expects null each time. I leave out 10000 and 20000. The one-shot stage is only known to lie in 10001..20000, so 20000 might be a real stage. The regular count is only known to be at least 15, so I cannot say that 10000 is outside it.

The map test reads properties[0] and then properties[index] for every cell. If a map refers to a key its property table lacks, the dictionary indexer throws KeyNotFoundException. The test fails, but the message names neither the prefab nor the key. Suppose a prefab whose map holds a 5 with no property 5. Today that ends in a bare exception from inside the nested loop. With the new lines, an assertion fails first, with the prefab name and 5 in the message. The same goes for key 0 before its cell type is compared with CellType.None. This checks nothing new in kind: a missing key failed before and fails now. It turns an opaque failure into one that points at the data.

The attendance check covers days 1 through 7 and then expects null for 8. Day 0 and negative days are the other side of the same range. A lookup that does day - 1 into a seven-entry list would fail there first. I will add a theory with 0, -1, int.MinValue and int.MaxValue, each expecting null. The existing Assert.Null for 8 stays where it is. Repeating 8 in the theory would add nothing.

The text test shows three things. A missing key returns the key. StageNumber with {Number} replaced by 3 gives "Stage 3" in English and "스테이지 3" in Korean. The non-breaking-space key resolves. What it does not show is the behaviour when a replacement is asked for on a missing key, or when the token is absent from the text. I will assert that GetUIText("NoSuchText", "{Number}", "3") still returns "NoSuchText". The key holds no such token, so whether or not the method replaces inside the fallback, the key must come back intact. I will also assert that replacing a token the text does not hold, such as {Missing}, leaves the result equal to the plain GetUIText("StageNumber").

I compare with the method's own plain result rather than spelling out the English template. All the test knows is that the template yields "Stage 3" once {Number} becomes 3, so "Stage {Number}" is likely but not shown. Under Korean, the missing-key fallback must behave the same. So I add the NoSuchText check there too, and the token-absent check in that language as well. Everything stays inside the existing try block, so the finally block still puts English back on the shared TableText.Get whatever fails.

The last test clears the last regular stage with 3 and expects GroupLastIndex to equal that stage. Clearing a stage that is already cleared is the other edge of that progress logic. It is the case where an index that advances on every clear would step past the table. I will clear the same stage again with 1. GroupLastIndex must still be the last stage. I do not try ClearStage with size + 1 or with 0. What those should do is a question about the game's progress rules, which this class has no grounds to fix.

None of this changes what the existing assertions demand. The single truncation check becomes one point among four. The null checks for size + 1, 19999 and day 8 stay. The default-of-7 check stays. The map test keeps its column and cell-type assertions and only gains a clearer failure in front of each dictionary read.

Some of the new cases rest on behaviour I infer rather than read, and these need checking against the loaders. The stage and attendance lookups probably return null for any number they do not hold rather than throwing on the lower edge, and GetUIText probably returns its key untouched when the key is missing. If a loader throws on 0 or a negative number, the new theory exposes that. That is the point of asking.

@@ -49,9 +49,13 @@
         Assert.True(table.Encode(new BinaryEncoder(encoded)));
         Assert.Equal(data, encoded.ToArray());
 
-        IDatabase truncated = (IDatabase)Activator.CreateInstance(listType);
-        // Uses a fresh instance; without the last byte, Decode must return false.
-        Assert.False(truncated.Decode(new BinaryDecoder(new MemoryStream(data, 0, data.Length - 1))));
+        // Cuts the data to nothing, to one byte, to half and to all but the last byte; each cut
+        // uses a fresh instance, and Decode must return false for every one of them.
+        foreach (int length in new[] { 0, 1, data.Length / 2, data.Length - 1 })
+        {
+            IDatabase truncated = (IDatabase)Activator.CreateInstance(listType);
+            Assert.False(truncated.Decode(new BinaryDecoder(new MemoryStream(data, 0, length))), name + " decoded from only " + length + " of " + data.Length + " bytes");
+        }
     }
 
     [Fact]
@@ -63,6 +67,9 @@
         Assert.Equal(settings.Setting("SpawnFrequency") / 100f, settings.SpawnFrequency);
         Assert.True(settings.Setting("Infinite_SpaceShip_Create_TrunCycle") > 0);
         Assert.Equal(7, settings.Setting("NoSuchSetting", 7));
+        // A default of zero or below must come back just as unchanged as a positive one.
+        Assert.Equal(0, settings.Setting("NoSuchSetting", 0));
+        Assert.Equal(-1, settings.Setting("NoSuchSetting", -1));
     }
 
     [Fact]
@@ -78,6 +85,18 @@
         Assert.Null(stages.GetStage(19999));
     }
 
+    // Stage numbers start at 1, so zero, negative numbers and the ends of int name no stage and
+    // must give null rather than fail inside the lookup.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void StageNumbersOutsideEveryRangeGiveNull(int number)
+    {
+        Assert.Null(TableStage.Get.GetStage(number));
+    }
+
     [Fact]
     public void EveryStageMapUsesItsPropertiesAndEveryCellTypeAppears()
     {
@@ -94,12 +113,18 @@
             Dictionary<int, StageProperty> properties = TableStageProperty.Get.LoadStagePropertyDB(prefabName);
             Assert.NotEmpty(map);
             // Map entries are keys into properties, and key 0 must be the empty cell.
+            Assert.True(properties.ContainsKey(0), prefabName + " defines no property 0 for the empty cell");
             Assert.Equal(CellType.None, properties[0].cellType);
             foreach (List<int> line in map)
             {
                 Assert.Equal(GameManager.Get.numberOfColumn, line.Count);
                 foreach (int index in line)
+                {
+                    // A key the properties lack would otherwise end the test in a bare
+                    // KeyNotFoundException that names neither the map nor the key.
+                    Assert.True(properties.ContainsKey(index), prefabName + " uses property " + index + ", which it does not define");
                     seen.Add(properties[index].cellType);
+                }
             }
         }
 
@@ -129,6 +154,18 @@
         Assert.Same(mission, TableInfiniteMission.Get.GetMission(mission.index));
     }
 
+    // Rewards exist for days 1 to 7 only; day 8 is checked above, and the days below the week and
+    // at the ends of int must give null as well.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void AttendanceDaysOutsideTheWeekGiveNull(int day)
+    {
+        Assert.Null(TableAttendanceReward.Get.GetItem(day));
+    }
+
     [Fact]
     public void TextFollowsTheLanguageAndReplacesTokens()
     {
@@ -139,9 +176,16 @@
             Assert.Equal("Stage 3", text.GetUIText("StageNumber", "{Number}", "3"));
             Assert.Equal("Privacy Policy", text.GetUIText("Privacy\u00A0Policy"));
             Assert.Equal("NoSuchText", text.GetUIText("NoSuchText"));
+            // A missing key still gives the key when a token is to be replaced, and a token the
+            // text does not hold leaves the text as it is.
+            Assert.Equal("NoSuchText", text.GetUIText("NoSuchText", "{Number}", "3"));
+            Assert.Equal(text.GetUIText("StageNumber"), text.GetUIText("StageNumber", "{Missing}", "3"));
 
             text.Language = SystemLanguage.Korean;
             Assert.Equal("스테이지 3", text.GetUIText("StageNumber", "{Number}", "3"));
+            Assert.Equal("NoSuchText", text.GetUIText("NoSuchText"));
+            Assert.Equal("NoSuchText", text.GetUIText("NoSuchText", "{Number}", "3"));
+            Assert.Equal(text.GetUIText("StageNumber"), text.GetUIText("StageNumber", "{Missing}", "3"));
         }
         finally
         {
@@ -160,5 +204,9 @@
         // it.
         GameManager.Get.ClearStage(last, 3);
         Assert.Equal(last, GameManager.Get.GroupLastIndex());
+        // Clearing the same last stage again, with fewer stars, must not move it past that stage
+        // either.
+        GameManager.Get.ClearStage(last, 1);
+        Assert.Equal(last, GameManager.Get.GroupLastIndex());
     }
 }
